Once a run is over, or while the game is paused, the score keeps climbing. It goes up by 100 every second, and pickups that fire after the player has lost still add their 500 or 1000 bonus and play the popup. Nothing in the score keeper lets the game stop counting for a while and pick up again later. I want a way to pause scoring and resume it. While it is paused, neither the per-second points nor the pickup bonuses should count. The label should still show the frozen score. When scoring resumes, no part of a second already played should be lost.

Right now every frame adds Time.deltaTime to timer. Whenever timer passes 1, Update awards 100 points to the static curScore and takes 1 back off timer. Nothing gates this. The only ways to stop it are to disable the component or to freeze time globally. addfivepoint and addtenpoint have no gate either: they add 500 or 1000 times aliceNumber, turn on the popup object and play its tween whenever they are called. Invincibility and Shield_Clover call addfivepoint through ScoreManager.GetInstance() whenever their pickups fire. So a pickup that lands during a game-over screen or a pause menu still changes the score that ResultCode later reads from curScore.

The root cause is that the manager has no idea whether scoring should happen at all. The game needs to say so without tearing anything down, so I want one flag on the manager that both the clock and the bonus methods respect, plus two plain calls to set and clear it.

The code itself suggests two other routes. One is setting enabled to false on the component so Update stops running. That stops the clock, but it also stops refreshing scoretext and checking for a new record, and it does nothing about the bonus methods, which are ordinary public calls that work on a disabled behaviour just as well. The other route is setting Time.timeScale to 0. Since the timer grows by Time.deltaTime, that would stop the passive points too, but it freezes every animation and physics step in the scene, the popup tweens included, and it still lets addfivepoint change curScore. Neither of these covers both ways points arrive, so a dedicated flag is the honest fix.

I make the flag a public bool, scoringPaused, defaulting to false, with pauseScoring and resumeScoring setting and clearing it. Because the default is false, every current caller sees exactly what it sees today. The existing timing check expects curScore to grow by between 1000 and 1100 over its run, and it still holds because nothing pauses by default. Keeping the flag public also lets a designer tick it in the Inspector for a scene that should start frozen. UILabel references and GameObjects are already public fields the same way.

In Update, the accumulation and the award go inside a check on the flag. The label refresh and the new-record check stay outside it. The label therefore keeps showing the score, which does not change while paused. The newrecord test compares curScore with highscore exactly as before and, with a frozen score, cannot newly fire. The important detail is that timer does not grow while paused. It is not zeroed either. The existing comment explains that subtracting 1 instead of zeroing keeps the leftover fraction, and pausing should respect the same intent: the fraction already earned is held and counts once play continues.

A worked example: suppose timer is 0.6 when the game pauses and the pause lasts two seconds. Under the present lines, timer keeps growing. On the frame where it passes 1, the score gains 100 and timer drops back by 1. Over those two seconds the score rises by about 200, even though nobody is playing. Under the new lines, timer stays at 0.6 for the whole pause and the score does not move. After resuming, once another 0.45 seconds have passed, timer reads 1.05. That frame awards 100 and leaves 0.05, the same remainder handling the comment describes for 1.03.

For the bonuses, I put an early return at the top of both addfivepoint and addtenpoint when scoring is paused. Returning before anything else matters. The existing comment in addfivepoint already points out that the popup shows with stale text when aliceNumber is out of range. If I only skipped the addition, a paused pickup would still flash "500 x2" or similar on screen for points that were never given. With the return first, a paused call changes neither curScore, the label text, nor the popup objects. For example, with aliceNumber 2 and scoring paused, addtenpoint today adds 2000 and shows "1000 x2". Afterwards it leaves curScore unchanged and shows nothing. Unpaused, it still adds 2000 and shows "1000 x2", as before.

I leave savehighscore alone. It only compares curScore with highscore, and a paused score is still a real score that may deserve to become the record. Blocking it would be a separate decision that nobody is asking for.

I also leave resetCurrentScore alone. It only zeroes curScore, and I do not want it to silently clear a pause as well, because a caller might reset the score while a menu is still open and expect scoring to stay off. A new run should call resumeScoring explicitly. curScore is static and survives between scenes, but the flag is an instance field, so a fresh ScoreManager in a new scene starts with scoring on. That is probably what the scene flow wants, since each gameplay scene starts a round. It is worth checking against how ResultCode and the menu scenes are loaded.

Comments have to change too. The header says Update adds 100 points per second of play and describes the bonus methods without conditions, so I add a sentence saying that pausing stops both and keeps the timer's remainder. A short comment sits on the new field, and another sits inside Update where the timer is now conditional. The existing note about aliceNumber outside 1 to 3 is still accurate for the unpaused path, so it stays.

A test for this should get the instance and call pauseScoring. It should let more than a second pass and assert that curScore has not moved. Then it should call addfivepoint and addtenpoint and assert that curScore is still unchanged. After resumeScoring, it should let about ten seconds pass and check that the gain falls in the same 1000 to 1100 window the existing check uses. A sharper case pauses with a known leftover in timer and confirms that the first award after resuming arrives sooner than a full second.

One smaller edge: calling pauseScoring twice, or resumeScoring without a pause, is harmless, because both just assign the flag. There is no counting of nested pauses. If the game ever has overlapping reasons to pause, such as a menu during game over, the last call wins. For a plain flag that is simple and predictable, and callers can layer their own bookkeeping on top if they need it.

@@ -3,7 +3,8 @@
  * later scene sees the same values until resetCurrentScore runs. Update adds 100 points per second
  * of play and shows the new-record object once the score passes the high score. addfivepoint and
  * addtenpoint add 500 or 1000 times aliceNumber. savehighscore only raises the in-memory high
- * score.
+ * score. pauseScoring stops both the per-second points and the bonuses until resumeScoring runs;
+ * the part of a second already played is kept and counted after resuming.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public static int highscore;
     
     public int aliceNumber;
+
+    // While true, neither the per-second points nor the pickup bonuses are counted.
+    public bool scoringPaused;
 
     public UILabel scoretext;
     public UILabel addFiveTxt;
@@ -36,6 +40,12 @@
     
     public void addfivepoint()
     {
+        // While scoring is paused the pickup counts for nothing and no popup is shown.
+        if(scoringPaused)
+        {
+            return;
+        }
+
         // A value of aliceNumber outside 1 to 3 adds nothing, yet the popup below still shows with
         // whatever text it last had.
         if(aliceNumber == 1)
@@ -60,6 +70,11 @@
     
     public void addtenpoint()
     {
+        if(scoringPaused)
+        {
+            return;
+        }
+
         if(aliceNumber == 1)
         {
             curScore += 1000;
@@ -84,6 +99,16 @@
     {
         curScore = 0;
     }
+
+    public void pauseScoring()
+    {
+        scoringPaused = true;
+    }
+
+    public void resumeScoring()
+    {
+        scoringPaused = false;
+    }
     
     public void deleteData() //게임 처음할 때만 필요
     {
@@ -100,13 +125,18 @@
 
     void Update()
     {
-        timer += Time.deltaTime;
-        // Subtracting 1 instead of zeroing keeps the remainder, so frame time is not lost: a timer
-        // of 1.03 awards 100 and restarts at 0.03.
-        if(timer > 1)
+        // While paused the timer stands still, so the fraction of a second already played is kept
+        // and counted once scoring resumes.
+        if(!scoringPaused)
         {
-            curScore += 100;
-            timer -= 1;
+            timer += Time.deltaTime;
+            // Subtracting 1 instead of zeroing keeps the remainder, so frame time is not lost: a timer
+            // of 1.03 awards 100 and restarts at 0.03.
+            if(timer > 1)
+            {
+                curScore += 100;
+                timer -= 1;
+            }
         }
         scoretext.text = string.Empty + curScore;
 
